BuildDocument in DocumentPrintFactory repeats itself. The test for "exactly one etat" is written out three times, once in negated form, the option tests spell out the same mask comparison twice, and the unbreakable section arguments recur in three calls. Closing a row group has its own method, but opening one is inlined in the row loop. Anyone changing one of these rules has to find every copy. Please state each rule once and make opening a group the counterpart of closing it. Printed output, table-of-content entries and the protected members that subclasses use must stay exactly as they are.

BuildDocument makes a few decisions at the top and then uses them while it lays out the etats. The decisions are simple, but the code does not keep their answers. It asks the same question again wherever the answer is needed, so a reader has to compare expressions to learn that they mean the same thing. That is the awkwardness I want to remove, with nothing different on paper.

The clearest case is the count. The expression etats.Take(2).Count() is compared with 1 when forceEach is computed, compared as not equal to 1 when documentTitle is chosen, and compared with 1 again in the second argument of OpenTableOfContentEntry. All three ask whether there is exactly one etat. The title line is the hardest to read, because it negates the test and so puts the document's Name first and the etat's Titre second.

I keep that answer in one local, isSingleEtat, and use it in all three places. The title then reads in the order of its comment: with a single etat its Titre, otherwise the Name. The remark about Take(2) stopping early belongs with the local. The remark about a forced single etat printing even when deactivated stays with forceEach, where it explains something.

Where the local is computed matters a little. I put it after the early return, not at the top with the flags. Without ForcePrint and with no activated etat, the method today leaves after etats.Any and never counts. Counting first would walk the sequence once more for nothing, and if the sequence were lazy that walk could have effects of its own. After the return, the order of the first questions stays as it is.

There is one subtle difference. The sequence is now counted once, where with GenerateTableOfContentElements set it is counted twice without ForcePrint and three times with it. For a list this is invisible. For a lazy query it means fewer walks. The last count also happens later today, just before the outer entry is opened, and the subclass page setup probably runs before that point. An override that changed the number of etats during page setup would see a difference, but that would be an odd thing to do. It is worth a quick check in EtatPrintFactory and FormPrintFactory, which both override ConfigurePageProperties.

The guard is two nested ifs with nothing between them, so it is one condition: not forced, and no etat activated. Joining them with a short-circuiting and keeps the evaluation order, since etats.Any still runs only when forcePrint is false. The comment above already describes it as a single rule, so it needs no rewording.

The two flags each write the option name twice around a mask comparison. A mistyped name in one half would still compile, so I move the comparison into a small HasOption method that takes the option once. Enum.HasFlag would do the same job on a recent platform, but I would have to confirm the target framework first, and the explicit comparison keeps exactly the semantics of today. A test against zero would be shorter, but it would behave differently for an option made of several bits.

The sections are the next repetition. An etat that is an annexe opens with the arguments true, 1f and 1.1f, any other etat with true, 0.33f and 1.1f, and a row group whose model has Unbreakable.Begin uses true, 1f and 1.1f again. Only the middle value ever varies. I give that call one home, OpenSection, which takes only the value that differs. The if and else around the etat's section then shrink to a conditional expression between 1f and 0.33f. The parameter is a float, so the literals keep their type on the way to OpenUnbreakableSection.

I considered naming 1f, 0.33f and 1.1f as constants instead. That would remove the bare numbers but leave three calls with the same shape, and I would have to invent meanings for values that the code only calls a first value. A method that fixes the two common arguments says what is known, namely that they are shared, and claims no more than that.

The last part is the asymmetry around row groups. When the model changes, the loop calls EndModel for the group that is left and then handles the Begin flags of the new one in place. I move those two checks into BeginModel, so the loop reads as end the old group, begin the new one, remember it. The order inside stays: the unbreakable section opens first, then the page-repeat region starts. That order has to survive, because the header row region would otherwise start outside its section.

I do not give BeginModel a null guard like the one implied by EndModel's summary, which speaks of a null model before the first row. On the opening side the model always comes from a row that has just been reached. If a later row had no model, reading its Unbreakable would fail today, and it fails at the same point in the sequence afterwards. Swallowing that would be a change of behaviour this task does not ask for.

Take one deactivated etat printed with ForcePrint. Today forcePrint is true, the guard is skipped, the count is 1, forceEach is true, the title is the etat's Titre, and the second argument of the outer entry is true. With the new code isSingleEtat is true and every one of those results is the same. Now take three etats, one activated, with only GenerateTableOfContentElements set. The guard passes because one is activated, the count stops at 2, the title is the document's Name, and the second argument is false. With isSingleEtat false, the expressions give the same title and the same false. An empty sequence with ForcePrint counts 0 and still takes the Name.

I leave the rest of the loop body where it is. Lifting the whole etat into its own method is tempting, but it would mostly move lines around without removing any repetition, and it would hide the small real simplifications. The new methods are private and static, so EtatPrintFactory and FormPrintFactory, which derive from this class and call BuildDocument, keep the same protected surface. The header comment calls EndModel the single place that closes a group. I extend it so that it also says where a group is opened.

Tests should pin the calls made on the document, through a small subclass. I would cover a forced deactivated single etat, several etats with and without table-of-content generation, and the unforced case with nothing activated, which must write nothing. For sections, an annexe should give 1f and another etat 0.33f, both with 1.1f. For groups, two consecutive models with both Begin flags set should show the first group ending before the second section opens and its repeat region starts. These assertions should hold equally before and after the change, which is the point of it.

@@ -4,8 +4,8 @@
  * which etats take part. It then sets the page properties once and opens one outer
  * table-of-content entry. Each etat gets its own unbreakable section. Rows are grouped by
  * consecutive shared RowModel, so unbreakable and page-repeat regions open when a group starts and
- * close when it ends. EndModel is the single place that closes a group. It runs both when the
- * model changes and after the last row.
+ * close when it ends. BeginModel is the single place that opens a group and EndModel the single
+ * place that closes one. EndModel runs both when the model changes and after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +33,27 @@
         {
             // Both flags are read from the bit mask, so any other options combined with them do
             // not change the result.
-            bool forcePrint = (printOptions & PrintOptions.ForcePrint) == PrintOptions.ForcePrint;
-
-            bool generateTableOfContent =
-                (printOptions & PrintOptions.GenerateTableOfContentElements) == PrintOptions.GenerateTableOfContentElements;
+            bool forcePrint = HasOption(printOptions, PrintOptions.ForcePrint);
+
+            bool generateTableOfContent = HasOption(printOptions, PrintOptions.GenerateTableOfContentElements);
 
             // Without ForcePrint, nothing is written, not even the page break or the
             // table-of-content entry, unless at least one etat is activated.
-            if (!forcePrint)
-            {
-                if (!etats.Any(e => e.Activated))
-                {
-                    return;
-                }
-            }
-
-            // Take(2).Count() == 1 means exactly one etat, and it stops counting after two. A
-            // forced single etat prints even if deactivated. With ForcePrint and two or more
+            if (!forcePrint && !etats.Any(e => e.Activated))
+            {
+                return;
+            }
+
+            // Exactly one etat, activated or not. Take(2) stops the counting after two.
+            bool isSingleEtat = etats.Take(2).Count() == 1;
+
+            // A forced single etat prints even if deactivated. With ForcePrint and two or more
             // etats, only activated ones are printed.
-            bool forceEach = forcePrint && (etats.Take(2).Count() == 1);
+            bool forceEach = forcePrint && isSingleEtat;
 
             // With one etat, its Titre becomes the title. With zero or two or more, the document's
             // Name is used.
-            string documentTitle = etats.Take(2).Count() != 1 ? etatDocObj.Name : etats.First().Titre;
+            string documentTitle = isSingleEtat ? etats.First().Titre : etatDocObj.Name;
 
             var pageProperties = new PageProperties
             {
@@ -71,7 +69,7 @@
 
             // The second argument is true when no per-etat entries are generated or there is only
             // one etat. It is false only for several etats with GenerateTableOfContentElements.
-            document.OpenTableOfContentEntry(documentTitle, !generateTableOfContent || (etats.Take(2).Count() == 1));
+            document.OpenTableOfContentEntry(documentTitle, !generateTableOfContent || isSingleEtat);
 
             foreach (Etat etat in etats.Where(e => forceEach || e.Activated))
             {
@@ -82,14 +80,7 @@
                     RowModel model = null;
 
                     // Annexes open their section with a first value of 1f. Other etats use 0.33f.
-                    if (etat.IsAnnexe)
-                    {
-                        document.OpenUnbreakableSection(true, 1f, 1.1f);
-                    }
-                    else
-                    {
-                        document.OpenUnbreakableSection(true, 0.33f, 1.1f);
-                    }
+                    OpenSection(document, etat.IsAnnexe ? 1f : 0.33f);
 
                     if (generateTableOfContent)
                     {
@@ -109,15 +100,7 @@
                             // unbreakable regions never overlap across models.
                             EndModel(document, model);
 
-                            if (rowModel.Unbreakable.Begin)
-                            {
-                                document.OpenUnbreakableSection(true, 1f, 1.1f);
-                            }
-
-                            if (rowModel.Repeatable.Begin)
-                            {
-                                document.StartPageRepeatElements();
-                            }
+                            BeginModel(document, rowModel);
 
                             model = rowModel;
                         }
@@ -161,6 +144,40 @@
         }
 
         /// <summary>
+        /// Tells whether every bit of the given option is set in the print options.
+        /// </summary>
+        private static bool HasOption(PrintOptions printOptions, PrintOptions option)
+        {
+            return (printOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Opens an unbreakable section. Etats and row groups differ only in the first value; the
+        /// other arguments are the same for all sections.
+        /// </summary>
+        private static void OpenSection(PrintDocument document, float firstValue)
+        {
+            document.OpenUnbreakableSection(true, firstValue, 1.1f);
+        }
+
+        /// <summary>
+        /// Honours the Begin flags of the rows' model that is entered, before the first row of
+        /// that model. The unbreakable section opens before the page-repeat region starts.
+        /// </summary>
+        private static void BeginModel(PrintDocument document, RowModel model)
+        {
+            if (model.Unbreakable.Begin)
+            {
+                OpenSection(document, 1f);
+            }
+
+            if (model.Repeatable.Begin)
+            {
+                document.StartPageRepeatElements();
+            }
+        }
+
+        /// <summary>
         /// Honours the End and Stop flags of the rows' model that is left, after the last row of
         /// that model; a null model (before the first row) closes nothing.
         /// </summary>
